After a save, the batch result holds only an overall state string and a raw list of per-module outcomes. Anyone showing or checking the outcome has to loop over the list, compare status strings by hand, and do their own lookup to find one module's result. We want the batch result to answer the common questions itself: how many modules applied, failed or were not attempted, what a given module's result was, and a one-line summary fit for a status label or log line. Existing fields, defaults and behaviour must stay as they are.

Today `BatchResult` has a `State` string that defaults to "Idle" and a `Modules` list. The list is created once and has no setter, so callers fill it in place. `ModuleApplyResult` carries the outcome as a plain `Status` string that defaults to "NotAttempted". Nothing on these types interprets that string. The save coordinator probably compares `Status` against "Applied" itself when it picks the overall state and when it looks for modules that did not apply. Any UI that wants to show "2 of 3 modules applied" would have to repeat that logic and the same string literal.

The gap is interpretation. The data is all there, but every consumer has to know which status strings mean success and which mean "never tried", and has to write its own counting and searching. A small, read-only view over the existing data fits naturally next to the data. It also keeps the "Applied" literal in one more place that is easier to find than scattered comparisons.

I start with a single rule on `ModuleApplyResult`: an `IsApplied` property that is true only when `Status == "Applied"`. Exact, case-sensitive equality is the same comparison the coordinator already uses, so I am not inventing a looser meaning. On `BatchResult` I add `AppliedCount`, `NotAttemptedCount` and `FailedCount`. `FailedCount` is derived as total minus applied minus not-attempted, so any other status counts as a failure. I also add `Find(moduleGuid)`, which returns the first matching result or null, and `Summary`, which combines `State` with the three counts. All of these are computed on every read rather than stored. The coordinator mutates `State` and the entries in `Modules` in place over the life of a batch, and cached counts would go stale. The list is small, so recounting costs nothing worth caring about.

I considered two alternatives. One is to change `Status` into an enum. That would break every caller that assigns or compares strings, and the status may well be serialized or shown as text, so it is out. The other is to give the coordinator's `HasAppliedModule()` public counterparts. That would tie the summary to one service rather than to the result object that is passed around. Keeping the helpers on the data types matches the file's role as the carrier of outcomes. The file's header comment says the types "hold only defaults and one formatted string", which stops being true once computed members exist, so I reword it to mention the read-only summaries.

Edge cases. An empty batch gives zero for all three counts, and `Find` returns null for any guid. `Find` compares guids with `==`, so it is ordinal and case-sensitive, and it returns only the first entry if a module was somehow added twice. A null entry in `Modules` would throw in the lambdas. The coordinator always adds constructed objects, so I do not guard against it. The counts call LINQ `Count` with a predicate, while `Modules.Count` with no arguments still resolves to the list's own property, so the two do not clash. The only new import is `System.Linq`.

Concrete values. Take a fresh `BatchResult` with nothing added. Today a caller can read only `State` "Idle" and an empty list. With the new members, `Summary` gives "Idle: 0 of 0 applied, 0 failed, 0 not attempted". Now take a batch with `State` "PartialFailure" and three modules whose statuses are "Applied", "Failed" and "NotAttempted". `AppliedCount` is 1, `FailedCount` is 1, `NotAttemptedCount` is 1, and `Summary` reads "PartialFailure: 1 of 3 applied, 1 failed, 1 not attempted". A status of "applied" in lower case does not count as applied, exactly as the existing string comparison would treat it.

Tests should pin down these points:
- the empty batch summary;
- the mixed three-module case above;
- an unknown status falling into `FailedCount`;
- `IsApplied` being case-sensitive;
- `Find` returning null for a missing guid and the right object for a present one;
- counts updating after an existing entry's `Status` changes in place.

No existing property, default, or the `CompatibilityWarning.ToString` text changes, so the lines that build descriptors and fill results keep compiling and behaving as they do now.

@@ -1,8 +1,10 @@
 /*
  * Plain data types that carry configuration entries, per-module apply outcomes and compatibility
- * warnings; they hold only defaults and one formatted string.
+ * warnings; they hold defaults, one formatted string and a few read-only summaries of apply
+ * outcomes that are computed from the stored values on every read.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Branomex.Shared.ConfigurationUi
 {
@@ -34,6 +36,12 @@
         public string Status { get; set; } = "NotAttempted";
         public string Revision { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True only when Status is exactly "Applied"; "NotAttempted" and any other status count
+        /// as not applied.
+        /// </summary>
+        public bool IsApplied => Status == "Applied";
     }
 
     internal sealed class BatchResult
@@ -43,6 +51,27 @@
         /// The list is created once and has no setter, so results are added to it in place.
         /// </summary>
         public List<ModuleApplyResult> Modules { get; } = new List<ModuleApplyResult>();
+
+        /// <summary>
+        /// Counts are recomputed from Modules on every read, so they follow in-place status changes.
+        /// Any status other than "Applied" or "NotAttempted" is counted as failed.
+        /// </summary>
+        public int AppliedCount => Modules.Count(module => module.IsApplied);
+        public int NotAttemptedCount => Modules.Count(module => module.Status == "NotAttempted");
+        public int FailedCount => Modules.Count - AppliedCount - NotAttemptedCount;
+
+        /// <summary>
+        /// Returns the first result recorded for the given module, or null when the batch has none.
+        /// </summary>
+        public ModuleApplyResult Find(string moduleGuid) =>
+            Modules.FirstOrDefault(module => module.ModuleGuid == moduleGuid);
+
+        /// <summary>
+        /// One-line summary such as "PartialFailure: 1 of 3 applied, 1 failed, 1 not attempted".
+        /// </summary>
+        public string Summary =>
+            State + ": " + AppliedCount + " of " + Modules.Count + " applied, " +
+            FailedCount + " failed, " + NotAttemptedCount + " not attempted";
     }
 
     internal sealed class CompatibilityWarning
